A torus node accepts sizes and segment counts that no torus can have. A negative or zero width, depth or height, a NaN or infinite radius, or a segment count below three goes straight into the node, whether it comes from a caller, the configured defaults or stored data. Such values should not be taken. When set on a node or read from the configuration, they should leave what would apply without them. In stored data they should give way to the standard torus defaults. A ring radius of zero must stay possible, and valid input must behave as it does today.

The torus is described by four numbers: the ring radius, the tube radius and the two segment counts. At present the four property setters store whatever they are given. The deserialization constructor reads the same four values straight into the fields, and so does ReadDefaults. Nothing on any of these routes asks whether the numbers can describe a torus at all.

The generic extents make this worse, because they translate one number into the radii. SolidHeight writes half of its value into the tube radius without looking at it. SolidWidth compares the value with the tube diameter and, if the value is no larger, gives the tube half of the width and sets the ring radius to zero. That collapse is deliberate for small positive widths, but a negative width meets the same condition.

Take a node with the default radii of 1.0 and 0.5 and set its width to -2. The test compares -2 with 1.0, the collapse branch runs, and the node ends up with a tube radius of -1 and a ring radius of 0. The width getter then returns -2. If somebody follows with a sensible width of 3, the comparison is against -2, so the other branch runs and the ring radius becomes 0.5·(3+2), which is 2.5, around a tube that is still negative. One bad value therefore spoils the good one after it.

NaN takes the other path. Any comparison with NaN is false, so the collapse branch is skipped and the subtraction stores NaN as the ring radius. Positive infinity ends up in the same place as an infinite ring radius. From then on the width getter returns NaN or infinity, and the mesh that ComputeSolid builds is probably unusable too, although how the solid code reacts to such input still has to be checked.

So I need a definition of a usable value, and it differs between the two radii. A tube radius has to be finite and greater than zero, since a tube without thickness encloses nothing. A ring radius has to be finite and not negative, but zero must pass: SolidWidth produces it on purpose, and a node in that state has to survive being stored and restored. A single shared "must be positive" rule would be shorter and would break exactly that case. For the segment counts the floor is three, because two segments only run out and back along one line and cannot go around an area.

The next question is what to do with a value that fails. Throwing an ArgumentOutOfRangeException is the obvious candidate, but it fits the callers badly. The torus properties page writes TubeRadius, TorusRadius, TorusSegments and TubeSegments to the node one after another, so an exception in the middle would leave some of the values applied and the rest not. Extents are probably also set during interactive resizing, where passing through zero is an ordinary moment and not a programming error.

Clamping is the other candidate, and I decide against it as well. There is no natural smallest tube radius to clamp to, since any tiny constant would be arbitrary and would leave a nearly invisible torus behind. For NaN there is not even a nearest valid number. Keeping the value the node already has is simple to state, works for all four numbers, and never replaces a good shape with a strange one. The cost is that a rejected value disappears silently, so I put the rule in the comments on the properties.

I make the property setters the single gate, backed by small predicates for the tube radius, the ring radius and the segment count. The other routes then assign through the properties and need no checks of their own. SolidHeight becomes an assignment of half the value to TubeRadius, so a height of 0 or -1 leaves a tube radius of 0.5 alone, while a height of 0.6 still gives 0.3.

SolidWidth cannot simply delegate, because it decides between two branches before it writes anything. I compute the outer radius, half of the width, and return early if that could not serve as a tube radius. This is the right test because the tube takes the whole outer radius when the ring collapses. With the default radii, a width of -2 now changes nothing, and the getter still returns 3.0. A width of 0.8 passes, is no larger than 1.0, and gives a tube of 0.4 and a ring of 0 as before. Past the check the second branch needs no further guard, because there the width is finite and larger than the tube diameter, so the ring radius cannot come out negative. Depth maps to the same outer diameter, so it should follow the same rule.

Restoring a node is different, because a fresh object has no earlier values to keep; its fields would simply be zero. I therefore set the four defaults first and then assign the stored values through the properties. A stored tube radius of -0.5 comes back as 0.5, and a stored segment count of 0 comes back as 16. The names and types that are read stay the same, so existing data still loads, but a node that was stored with broken numbers now reappears with standard ones. That is visible to a user, and I think it is preferable to carrying the damage forward.

ReadDefaults already has two kinds of fallback: the radii fall back to the node's current values and the segment counts to the constants. I keep that distinction and treat an unusable value like a missing key. For the radii the property does this by itself. For the segment counts the constants go in first, as otherwise a bad count would keep whatever the node had, and a bad key would behave differently from an absent one. A configured TubeRadius of -0.5 on a default node today yields a width of 2.0 - 1.0, so 1.0, and a height of -1.0; afterwards the width stays 3.0 and the height 1.0.

I deliberately leave alone a tube radius larger than the ring radius. That shape overlaps itself near the centre, but the width setter can produce it for legitimate positive widths, with the collapsed ring as the extreme case. Rejecting it would change results for input that is accepted now and is not malformed. Any upper bound on the segment counts is likewise a matter of performance and not of validity, so I set none.

The tests should pin the boundaries first. A ring radius of 0 is accepted and a negative one is not; a tube radius of 0 is not accepted; a segment count of 3 is accepted and 2 leaves the previous count in place. NaN and both infinities should be tried on each radius and on width and height, checking that both radii are unchanged afterwards. The sequence of width -2 followed by width 3 on a default node should end with a ring of 1.0 and a tube of 0.5.

Beyond those, one test should restore a node whose ring was collapsed by a width of 0.8 and find 0 and 0.4 again, and another should restore bad numbers and find the defaults. For the configuration, a bad radius should keep the node's current one, while a bad segment count should give 16 even when the node held another count before. What remains to be checked by hand is the properties page: after a rejected entry it may go on showing the typed number until it reads the node again.

@@ -4,7 +4,9 @@
  * the torus mesh and turns it a quarter turn about the Y axis. It then computes texture
  * coordinates, normals, the final transform and edge flags, and applies the node transformation
  * last. The generic extents map width and depth to the outer diameter and height to the tube
- * diameter. Setting them therefore changes the two radii in a coupled way.
+ * diameter. Setting them therefore changes the two radii in a coupled way. Sizes and segment
+ * counts that cannot describe a torus are not taken, whether they come from a caller, the
+ * configuration or stored data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,8 @@
     const double defaultTubeRadius = 0.5;
     const int defaultTubeSegments = 16;
     const int defaultTorusSegments = 16;
+    // Fewer than three segments cannot go around an area, neither for the ring nor for the tube.
+    const int minSegments = 3;
     double torusRadius;
     double tubeRadius;
     int tubeSegments;
@@ -56,10 +60,16 @@
       base(info, context)
     {
       textureModeParams = new TextureModeParams(TextureMode.SphericalMapping);
-      torusRadius = info.GetDouble("torusRadius");
-      tubeRadius = info.GetDouble("tubeRadius");
-      tubeSegments = info.GetInt32("tubeSegments");
-      torusSegments = info.GetInt32("torusSegments");
+      // A restored node has no earlier values to keep, so the defaults are set first. They remain
+      // wherever a stored value cannot describe a torus.
+      torusRadius = defaultTorusRadius;
+      tubeRadius = defaultTubeRadius;
+      tubeSegments = defaultTubeSegments;
+      torusSegments = defaultTorusSegments;
+      TorusRadius = info.GetDouble("torusRadius");
+      TubeRadius = info.GetDouble("tubeRadius");
+      TubeSegments = info.GetInt32("tubeSegments");
+      TorusSegments = info.GetInt32("torusSegments");
     }
 
     public override object Clone()
@@ -78,28 +88,64 @@
       info.AddValue("torusSegments", torusSegments);
     }
 
+    // The setters of the two radii and the two segment counts keep the current value when the new
+    // one cannot describe a torus.
     public double TorusRadius
     {
       get { return torusRadius; }
-      set { torusRadius = value; }
+      set
+      {
+        if(IsUsableTorusRadius(value))
+          torusRadius = value;
+      }
     }
 
     public double TubeRadius
     {
       get { return tubeRadius; }
-      set { tubeRadius = value; }
+      set
+      {
+        if(IsUsableTubeRadius(value))
+          tubeRadius = value;
+      }
     }
 
     public int TubeSegments
     {
       get { return tubeSegments; }
-      set { tubeSegments = value; }
+      set
+      {
+        if(IsUsableSegmentCount(value))
+          tubeSegments = value;
+      }
     }
 
     public int TorusSegments
     {
       get { return torusSegments; }
-      set { torusSegments = value; }
+      set
+      {
+        if(IsUsableSegmentCount(value))
+          torusSegments = value;
+      }
+    }
+
+    static bool IsUsableTorusRadius(double radius)
+    {
+      // Zero is usable, because SolidWidth collapses the ring to it. NaN fails the comparison.
+      return radius >= 0.0 && !double.IsInfinity(radius);
+    }
+
+    static bool IsUsableTubeRadius(double radius)
+    {
+      // A tube without thickness encloses nothing, so zero is not usable here. NaN fails the
+      // comparison.
+      return radius > 0.0 && !double.IsInfinity(radius);
+    }
+
+    static bool IsUsableSegmentCount(int segments)
+    {
+      return segments >= minSegments;
     }
 
     public override Solid ComputeSolid(Transform3DList texTransformList)
@@ -146,11 +192,15 @@
       if(configCategory == null) return;
       this.name = configCategory.GetValue<string>("Name", ResourceHelper.GetString("strTorus"));
       // The radii fall back to the node's current values while the segment counts fall back to the
-      // constants. A missing radius key therefore leaves that radius unchanged.
-      this.torusRadius = configCategory.GetValue<double>("TorusRadius", this.torusRadius);
-      this.tubeRadius = configCategory.GetValue<double>("TubeRadius", this.tubeRadius);
-      this.torusSegments = configCategory.GetValue<int>("TorusSegments", defaultTorusSegments);
-      this.tubeSegments = configCategory.GetValue<int>("TubeSegments", defaultTubeSegments);
+      // constants. A missing radius key therefore leaves that radius unchanged. A value that
+      // cannot describe a torus is treated like a missing key, so the constants are set before
+      // the configured segment counts.
+      this.TorusRadius = configCategory.GetValue<double>("TorusRadius", this.torusRadius);
+      this.TubeRadius = configCategory.GetValue<double>("TubeRadius", this.tubeRadius);
+      this.torusSegments = defaultTorusSegments;
+      this.tubeSegments = defaultTubeSegments;
+      this.TorusSegments = configCategory.GetValue<int>("TorusSegments", defaultTorusSegments);
+      this.TubeSegments = configCategory.GetValue<int>("TubeSegments", defaultTubeSegments);
     }
 
     public override void WriteDefaults(CyUtil.Configuration.CyConfigCategory configCategory)
@@ -170,16 +220,22 @@
       get { return 2.0 * torusRadius + 2.0 * tubeRadius; }
       set
       {
+        // The tube takes the whole outer radius when the ring collapses. A width whose half is
+        // not usable as a tube radius is therefore not taken, and both radii stay as they are.
+        double outerRadius = 0.5 * value;
+        if(!IsUsableTubeRadius(outerRadius)) return;
+
         // A width no larger than the tube diameter collapses the ring. For example, with a tube
         // radius of 0.5, a width of 0.8 sets the tube radius to 0.4 and the ring radius to 0.
         if(value <= 2.0 * tubeRadius)
         {
-          tubeRadius = 0.5 * value;
+          tubeRadius = outerRadius;
           torusRadius = 0.0;
           return;
         }
         // Otherwise only the ring radius changes. For example, a width of 3 with a tube radius of
-        // 0.5 gives a ring radius of 0.5·(3−1) = 1.
+        // 0.5 gives a ring radius of 0.5·(3−1) = 1. The result cannot be negative, because the
+        // width is larger than the tube diameter here.
         torusRadius = 0.5 * (value - 2.0 * tubeRadius);
       }
     }
@@ -194,9 +250,9 @@
     public override double SolidHeight
     {
       // Height is the tube diameter. Setting it changes only the tube radius, which also changes
-      // the width returned by SolidWidth.
+      // the width returned by SolidWidth. A height that gives no usable tube radius is not taken.
       get { return 2.0 * tubeRadius; }
-      set { tubeRadius = 0.5 * value; }
+      set { TubeRadius = 0.5 * value; }
     }
   }
 }
